The order-to-goods-request command treats only null or 0 as a missing order or employee id. A negative id such as -5 passes both checks and goes straight to the sale-order service. What happens then depends on the service: it may throw, or it may act on a bogus id. Callers then get an unpredictable message, or a result that looks successful.

The command should reject negative order and employee ids up front, without touching the service. The failure should carry its own message code, so a client can tell an invalid id from a missing one and report it properly.

Today the handler checks `input.OrderId` and then `input.EmployeeId`. Each check has the same shape: if the value is null or equals 0, it fills `result` with Succeeded false, Data 0, a message code ("OrderIdIsRequired" or "EmployeeIdIsRequired") and a null ErrorList, then returns. Anything else falls through to `_saleOrderService.SaveToRequestGoods(input.OrderId ?? 0, input.EmployeeId ?? 0)`. The inline comment above the first check already admits the gap: negative ids such as -5 pass and reach the service. The comment further down says both ids are "non-null and nonzero", which is true, but nonzero is not the same as valid.

The need comes from how the ids arrive. The command is bound straight from the request body in the orders controller. The controller then overwrites `EmployeeId` from its own value, which is probably the signed-in user and so probably sane. `OrderId`, though, is whatever the client sent. Whether the service copes with a negative order id is something I would still have to check in its implementation. Either it fails deep inside with a message like a not-found or a constraint error that the catch block copies verbatim into Messages, or it does something with an id that cannot exist. Neither is a good answer for a value the handler could reject in one comparison.

I want the new failures to be distinguishable from the existing ones, so I'm adding two new message codes, "OrderIdIsInvalid" and "EmployeeIdIsInvalid". Null and 0 keep "OrderIdIsRequired" and "EmployeeIdIsRequired" exactly as today, so any client that maps those codes to translated text keeps working. The new codes follow the same PascalCase style as the existing ones. I considered folding negatives into the "Required" codes by changing the condition to `<= 0`. That would be shorter, but "required" is the wrong word for a value that was supplied. It would also throw away the one distinction a client can act on: a missing field is a form problem, a negative one is a data problem.

Adding two more checks in the present style would mean four copies of the same four assignments plus a return. So I'm pulling that into a small private static helper, `Failed(string message)`, which builds a fresh `Response<int>` with the same four fields set the same way. The catch block uses it too, with `ex.Message`. What the catch returns stays the same: Succeeded false, Data 0, the exception text, and a null ErrorList. The only difference is that it now returns a new instance instead of mutating `result`. The success path still assigns `result.Data` and returns `result`, so nothing changes there.

Order of checks matters for which message wins. I keep OrderId first, and within each id the "missing" test comes before the "negative" test. `input.OrderId < 0` on an `int?` is false for null, but null has already returned by then anyway. Take OrderId -5 and EmployeeId 3. Today the service is called with (-5, 3), and the caller gets whatever the service returns or throws. After the change the service is never called, and the response is Succeeded false, Data 0, Messages "OrderIdIsInvalid". For OrderId 12 and EmployeeId -1, today the call is (12, -1). After the change the answer is "EmployeeIdIsInvalid".

One case does change its message beyond the obvious ones. With OrderId -5 and EmployeeId null, today's code passes the order check and reports "EmployeeIdIsRequired". After the change it stops at the order id and reports "OrderIdIsInvalid". I think that is the right outcome, because the first bad field is reported first, as it already is for a missing order id. A client that only checks Succeeded sees no difference.

Comments have to follow the code. The file header says a missing id or an exception comes back as a failed Response. It should also mention negative ids and list the four message codes, since those codes are what callers switch on. The inline comment about negatives reaching the service becomes false and gets rewritten. The comment before the service call should say the ids are known to be positive, which is now true, so `?? 0` remains a pure type conversion. The summary on `OrderToRequestGoodCommand` says the handler rejects the command unless both ids are set. It should say set and positive.

Nothing else needs to change. `OrderToRequestGoodModel` and `OrderToRequestGoodCommand` keep their properties, and the handler's constructor and base class are untouched. The controller's assignment to `command.EmployeeId` still compiles, and it still gets a `Response<int>` back.

A test should pin down all of this. Null and 0 for each id still give the "Required" codes. -1 for each id gives the matching "Invalid" code, with Data 0 and the service mock never invoked. OrderId -5 with a null EmployeeId reports the order problem. Positive ids still reach `SaveToRequestGoods` with the same arguments, and its return value lands in Data. An exception from the service still yields Succeeded false, Data 0, its message and a null ErrorList.

@@ -1,9 +1,10 @@
 /*
  * Turns an existing order into a goods request. The handler checks that the command carries both
  * an order id and an employee id, passes them to the sale-order service, and puts the int the
- * service returns into the Response. A missing id or any exception from the service comes back as
- * a failed Response with Data 0 and a message in Messages, not as a thrown error, so callers must
- * check Succeeded.
+ * service returns into the Response. A missing id (null or 0), a negative id, or any exception from
+ * the service comes back as a failed Response with Data 0 and a message in Messages, not as a thrown
+ * error, so callers must check Succeeded. Missing ids report OrderIdIsRequired or EmployeeIdIsRequired,
+ * negative ids report OrderIdIsInvalid or EmployeeIdIsInvalid.
  */
 using AutoMapper;
 using CleanArchitecture.Application.Common.Models;
@@ -21,7 +22,7 @@
 }
 
 /// <summary>
-/// Adds EmployeeId to the model's OrderId; the handler rejects the command unless both are set.
+/// Adds EmployeeId to the model's OrderId; the handler rejects the command unless both are set and positive.
 /// </summary>
 public class OrderToRequestGoodCommand : OrderToRequestGoodModel, IRequest<Response<int>>
 {
@@ -43,36 +44,44 @@
         var result = new Response<int>();
         try
         {
-            // Null and 0 are both treated as missing, but negative ids such as -5 pass this check
-            // and reach the service.
+            // Null and 0 are both treated as missing; negative ids such as -5 are rejected with a
+            // separate message so callers can tell an absent id from an invalid one.
             if(input.OrderId == null || input.OrderId == 0)
             {
-                result.Succeeded = false;
-                result.Data = 0;
-                result.Messages = "OrderIdIsRequired";
-                result.ErrorList = null;
-                return result;
+                return Failed("OrderIdIsRequired");
+            }
+            if(input.OrderId < 0)
+            {
+                return Failed("OrderIdIsInvalid");
             }
             if(input.EmployeeId == null || input.EmployeeId == 0)
             {
-                result.Succeeded = false;
-                result.Data = 0;
-                result.Messages = "EmployeeIdIsRequired";
-                result.ErrorList = null;
-                return result;
+                return Failed("EmployeeIdIsRequired");
             }
-            // Both ids are already known to be non-null and nonzero here, so ?? 0 only converts
+            if(input.EmployeeId < 0)
+            {
+                return Failed("EmployeeIdIsInvalid");
+            }
+            // Both ids are already known to be non-null and positive here, so ?? 0 only converts
             // int? to the int the service takes.
             result.Data = await _saleOrderService.SaveToRequestGoods(input.OrderId ?? 0, input.EmployeeId ?? 0);
         }
         catch (Exception ex)
         {
             // Any exception from the service is caught and its text copied into Messages.
-            result.Succeeded= false;
-            result.Data = 0;
-            result.Messages = ex.Message;
-            result.ErrorList = null;
+            return Failed(ex.Message);
         }
         return result;
     }
+
+    private static Response<int> Failed(string message)
+    {
+        return new Response<int>
+        {
+            Succeeded = false,
+            Data = 0,
+            Messages = message,
+            ErrorList = null
+        };
+    }
 }
